The removal tests for price files mostly check what disappears and say little about what has to stay. After one of two materials is removed, the test counts one row per table but never checks that the surviving row belongs to the other material, or that its rations and their quantities are untouched. Ration deletion is only tried on a file with a single ration, so nothing shows that resources shared with another ration are kept. Please make these tests fail when a removal takes a neighbour's data. Every existing check should stay.

The material removal test sets up two materials, removes "832", and then looks at five tables, asserting that each holds exactly one row. It also asserts that rations 1 and 10001 and their 定额资源 rows are gone. That proves something was removed from each table and that the right rations went, but the single-row check says nothing about identity. The count is the same whichever of the two materials is left behind.

Take a removal that deletes rations 1 and 10001 correctly but drops the row with id 2 from 材料原价计算表 instead of the row with id 1. Under the present lines the table still has one row and the checks right after the removal all pass. If I also compare the first value of the remaining row with 2, the same fault gives 1 and the test stops there. The first value is a safe thing to read because AddMaterial puts the id first in the material tables and in 料场价格定额计算表. In 材料运价定额计算表 the first value is the ration id, so there the expected number is 10002, and that table needs its own assertion.

The second gap is in the rations. Nothing right after the removal says that rations 2 and 10002 are still there, so a removal that clears every ration satisfies both Assert.Empty calls. I want to count those two rations and read their quantity of resource 6. At the moment that reading would be weak: AddMaterial writes 1.0 for every ration of every material, so a value that leaked from material 1 would look the same as one that belongs to material 2.

That is why the helper gets an optional quantity, with 1.0 as its default. The call for material 1 stays as it is and still yields 1.0, while material 2 passes 4.0. I choose 4.0 because it differs both from the default and from the id 2, so a mixed-up column or row cannot match by accident. Writing the rows for material 2 by hand in the test would also work, but it would repeat most of the helper for the sake of one number. Editing the quantity after setup would hide the difference away from the call where the material is described.

The next step in the same test removes the quarry item by material id 2 and then the freight ration by id 10002. Both calls currently run back to back, so if the first one also took the freight ration, the second would probably have nothing to do and the difference would go unnoticed. Checking between the two calls that ration 2 is gone, and that ration 10002 is present with its quantity of 4, keeps the two operations apart.

Ration deletion has the same weakness in a different form. The test deletes ration 7 when it is the only one and expects 资源 to be empty. The comment gives the reason, namely that no other ration uses those resources, but the opposite case is never tried. An implementation that simply empties 资源 on every deletion passes today. With a second ration 9 in the file, that implementation leaves 0 resources where 5 are expected, and the test fails.

Ration 9 has to come in after the check on ration 8, because an earlier assertion in that test probably counts 定额资源 rows for ration 7 alone. I create it with the same last argument as ration 7, so it should bring the same five resources; that rests on AddRation, which still has to be checked. I set its quantity of resource 2 to 6.0, so that the value read back after deleting 7 is known and differs from anything written for ration 7. Ration 9 is then the last one, and deleting it carries the existing expectation that 定额 and 资源 both end up empty.

No manager code changes here. The new assertions describe what the existing comments already promise: material 2's row stays, and resources go only when no ration uses them. If one of them fails, I would treat that as a fault in the removal code and not relax the test.

@@ -27,8 +27,9 @@
 			return file;
 		}
 
-		/// <summary>A quarry ration and a freight ration (each also using diesel) for a material.</summary>
-		static void AddMaterial(PriceFile file, int id, string code, string name, string unit)
+		/// <summary>A quarry ration and a freight ration (each also using diesel, at the given
+		/// quantity) for a material.</summary>
+		static void AddMaterial(PriceFile file, int id, string code, string name, string unit, double quantity = 1.0)
 		{
 			// A material with id N gets a row in each of the three material tables. Its quarry
 			// ration is N with code "800"+N, and its freight ration is 10000+N with code "900"+N.
@@ -41,8 +42,9 @@
 			foreach (int ration in new[] { id, 10000 + id })
 			{
 				AddRation(file, ration, "R" + ration, 0);
-				// Both rations use resource 6 at quantity 1.0.
-				file.Tables["定额资源"].Rows.Add(ration, 6, 1.0);
+				// Both rations use resource 6 at the same quantity. A test that has to tell two
+				// materials apart gives them different quantities.
+				file.Tables["定额资源"].Rows.Add(ration, 6, quantity);
 			}
 		}
 
@@ -55,7 +57,8 @@
 			// a known resource.
 			file.Tables["资源"].Rows.Add(Resource(6).ItemArray);
 			AddMaterial(file, 1, "832", "水泥", "t");
-			AddMaterial(file, 2, "899", "中(粗)砂", "m3");
+			// Quantity 4.0 marks the rations of material 2; those of material 1 have the default 1.0.
+			AddMaterial(file, 2, "899", "中(粗)砂", "m3", 4.0);
 			file.Tables["人工价格计算表"].Rows.Add(1, "1", "人工", 1, "工日");
 			file.Tables["机械价格计算表"].Rows.Add(1, "1272", "搅拌机", 3, "台班");
 			PriceManager manager = new PriceManager();
@@ -67,10 +70,22 @@
 				Assert.Single(file.Tables[table].Rows);
 			Assert.Empty(file.Tables["定额"].Select("序号 IN (1, 10001)"));
 			Assert.Empty(file.Tables["定额资源"].Select("定额序号 IN (1, 10001)"));
+			// The rows left are those of material 2, and its rations keep their quantities. The
+			// first column holds the material id, or the ration id in 材料运价定额计算表.
+			foreach (string table in new[] { "材料价格计算表", "材料原价计算表", "材料运费计算表", "料场价格定额计算表" })
+				Assert.Equal(2, file.Tables[table].Rows[0][0]);
+			Assert.Equal(10002, file.Tables["材料运价定额计算表"].Rows[0][0]);
+			Assert.Equal(2, file.Tables["定额"].Select("序号 IN (2, 10002)").Length);
+			Assert.Equal(4, Quantity(file, 2, 6));
+			Assert.Equal(4, Quantity(file, 10002, 6));
 
 			// The remaining items are removed by their own keys: the quarry row by material id 2,
 			// the freight ration by ration id 10002, and labour and machine rows by resource code.
 			manager.RemoveMaterialStopePriceComputeItem(file, 2);
+			// Only the quarry ration goes with the quarry row; the freight ration is still there.
+			Assert.Empty(file.Tables["定额"].Select("序号=2"));
+			Assert.Single(file.Tables["定额"].Select("序号=10002"));
+			Assert.Equal(4, Quantity(file, 10002, 6));
 			manager.RemoveMaterialFreightRationComputeItemById(file, 10002);
 			manager.RemoveHumanPriceComputeItem(file, "1");
 			manager.RemoveMachinePriceComputeItem(file, "1272");
@@ -104,8 +119,21 @@
 			manager.WriteRation(file, ration);          // not in the file: ignored
 			Assert.Empty(file.Tables["定额"].Select("序号=8"));
 
-			// Deleting the only ration also clears 资源, since no other ration uses those resources.
+			// Ration 9 uses the same five resources, so they stay in 资源 when ration 7 is deleted,
+			// and ration 9 keeps its own quantities.
+			AddRation(file, 9, "8002", 0);
+			file.Tables["定额资源"].Select("定额序号=9 AND 资源序号=2")[0]["资源数量"] = 6.0;
 			Assert.True(manager.DeleteRation(file, 7));
+			Assert.Empty(file.Tables["定额"].Select("序号=7"));
+			Assert.Empty(file.Tables["定额资源"].Select("定额序号=7"));
+			Assert.Single(file.Tables["定额"].Select("序号=9"));
+			Assert.Equal(5, file.Tables["定额资源"].Rows.Count);
+			Assert.Equal(5, file.Tables["资源"].Rows.Count);
+			Assert.Equal(6, Quantity(file, 9, 2));
+
+			// Deleting the only ration left also clears 资源, since no other ration uses those
+			// resources.
+			Assert.True(manager.DeleteRation(file, 9));
 			Assert.Empty(file.Tables["定额"].Rows);
 			Assert.Empty(file.Tables["资源"].Rows);
 		}
